When the sounds library gets created from code because no scene has one yet, it holds no clips. A properly filled library that loads later is turned away, so the game stays silent for good. The library in charge should pick up any clips it lacks from a later copy, keep those it already has, and log that it did so. Two copies starting together should settle on the first to awake, even if nothing has asked for the library yet. Looking a clip up by name should always give what its field currently holds.

The trouble starts in the Instance getter. When nothing is found in the scene, it creates a GameObject and adds a SoundsLibrary to it. That library has nothing assigned, as the comment there says, and its Awake logs an error for each clip except FreighterThrustSound. It also goes through DontDestroyOnLoad, so it outlives the scene that happened to ask first. An empty library is then in charge for the rest of the session.

Awake makes this permanent. When a scene with a fully assigned library loads afterwards, its Awake finds s_Instance set to something other than itself, logs that it ignores the request for another copy, and returns. The assigned clips sit in a component nobody consults. Refusing a second persistent object is right; throwing away what it carries is the mistake, because the clips are the only reason the object exists.

There is a second weakness in how names are resolved. Awake copies each field value into AudioClipDictionary once, and the indexer reads only that copy. A field filled after Awake is therefore seen by code that reads the field and not by code that uses the key. The same split exists before Awake: a library picked up through FindObjectOfType may not have awoken yet, in which case its dictionary is still empty although its fields are assigned. The program uses both routes, for instance direct reads of ShipExplosionSound next to a lookup by a store item's sound key, so they ought to agree.

These two belong together. If I hand clips over by writing fields, the snapshot immediately goes stale, and every keyed lookup would keep returning null for the very clips just received. I could write to both the fields and the dictionary, but then each future writer has to remember the pair. Keeping the field as the only holder of the clip is simpler: the dictionary maps a name to its FieldInfo, and the indexer reads the value at the moment of the call. That map depends on the type and not on the object, so it can be static, built from one array of clip fields that the other loops share.

For the handover, the known instance goes over the clip fields and takes the other copy's clip only where its own field is empty. I considered letting the newest copy replace the old one altogether, moving s_Instance across. That would change which sounds play whenever a scene carries its own copy, and anything holding a reference to the former instance would be left with the poorer one. Destroying the empty library and promoting the newcomer has the same drawback. Filling gaps in place keeps the object everybody already has and never alters a sound that works today.

Take an empty library created by the getter, then a scene library whose HitSound is a clip I will call A. At present the scene library's Awake logs and returns, and both Instance.HitSound and Instance["HitSound"] stay null. Afterwards the same Awake logs the same line, the known instance finds its own HitSound empty and the offered one set, and stores A. Both reads then give A. If the known instance had held clip B in that field, both reads would still give B.

For the lookup on its own, take a single library that awakes with HitSound set to A and later has the field set to B. Today the field gives B and the key gives A, because the dictionary was filled in Awake. Afterwards both give B. A null key, an unknown key such as "Hitsound" and a field without a clip still yield null, and names stay case-sensitive, since the map uses the default string comparison just as the present dictionary does.

The handover also relies on the known instance really being known. Awake compares against s_Instance but never sets it; only the getter does. If two copies awake before anyone reads Instance, both see null, both persist, and neither would offer its clips to the other. So Awake has to claim the role itself once the check has passed. The visible consequence is that the first copy to awake wins, where today the choice is left to whatever FindObjectOfType returns. When the getter creates the library, Awake claims it during AddComponent, and the getter then assigns the same object again, which is harmless.

The opposite order works as well. Suppose the getter has already picked library X from the scene before X has awoken, and Y awakes first. Y is turned away and its clips fill X's gaps. When X then awakes, s_Instance equals X, so it carries on with setup, and its check for missing clips sees the fields as they stand after the handover. It reports only what is still absent.

Destroyed objects need a thought because Unity's equality treats them as null. If the library in charge is destroyed, the next copy to awake claims the role, since the comparison with null holds. A copy that was turned away earlier can also be found again by the getter. Today its dictionary was never filled, so every keyed lookup on it fails; with lookups reading the fields, it answers with its own clips. It still does not persist across scene loads, and I leave that alone.

Logging needs care, because the existing messages may be what people search for. The error text for a missing clip and the exemption for FreighterThrustSound stay, and so does the message about ignoring another copy, which remains accurate because that copy still does not start. What is missing is a sign that earlier errors have been resolved, so I log one line with the number of clips taken over, and only when that number is above zero. A duplicate that brings nothing new stays as quiet as it is now.

Tests should pin the gap filling, a clip already held surviving a richer second copy, and the keyed lookup following a field assigned late. The last matches what a match test already expects, since it sets HitSound after adding the component and then looks it up by name. A further case should awake two copies without touching Instance and check that the first is in charge with the second's extra clips. Because s_Instance is static, each test has to destroy its libraries before the next one starts.

@@ -6,7 +6,8 @@
 using Assets.Scripts;
 
 /// <summary>
-/// Persistent holder of the game's audio clips, looked up by field name.
+/// Persistent holder of the game's audio clips, looked up by field name. One copy serves the whole
+/// game; any copy that awakes later only hands over the clips that the one in charge lacks.
 /// </summary>
 public class SoundsLibrary : MonoBehaviour
 {
@@ -52,14 +53,32 @@
     public AudioClip ExplosionLostInSpace;
     public AudioClip ExplosionSlots;
 
+    // Every audio clip field above, found by reflection so that a new clip needs no extra code
+    private static readonly FieldInfo[] s_ClipFields = typeof(SoundsLibrary).GetFields()
+        .Where(n => n.FieldType == typeof(AudioClip))
+        .ToArray();
+
     // This is the 'dictionary' that enables fuzzier audio clip lookups from code as follows:
-    // SoundsLibrary.Instance["audioFieldName"] will return the audio clip assigned to the field in the editor
-    private Dictionary<string, AudioClip> AudioClipDictionary { get; set; } = new Dictionary<string, AudioClip>();
+    // SoundsLibrary.Instance["audioFieldName"] will return the audio clip that the field holds at that moment
+    private static readonly Dictionary<string, FieldInfo> s_ClipFieldsByName = s_ClipFields.ToDictionary(n => n.Name);
+
     /// <summary>
-    /// Returns null for a null key, an unknown key, or a field left unassigned. Keys are the exact,
+    /// Returns null for a null key, an unknown key, or a field that holds no clip. Keys are the exact,
     /// case-sensitive field names.
     /// </summary>
-    public AudioClip this[string key] => key != null && AudioClipDictionary.ContainsKey(key) ? AudioClipDictionary[key] : null;
+    public AudioClip this[string key]
+    {
+        get
+        {
+            FieldInfo field;
+            if (key == null || !s_ClipFieldsByName.TryGetValue(key, out field))
+            {
+                return null;
+            }
+
+            return GetClip(field);
+        }
+    }
 
     // Singleton
     private static SoundsLibrary s_Instance;
@@ -70,7 +89,8 @@
             // If we don't have an instance, see if one exists in the scene
             if (s_Instance == null)
             {
-                // Takes whichever library the scene already has.
+                // Takes whichever library the scene already has. It may not have awoken yet, but
+                // lookups read its fields directly and work all the same.
                 s_Instance = FindObjectOfType(typeof(SoundsLibrary)) as SoundsLibrary;
             }
 
@@ -78,7 +98,8 @@
             if (s_Instance == null)
             {
                 // A library made here has no clips assigned in the editor, so its Awake logs an
-                // error for each clip except FreighterThrustSound.
+                // error for each clip except FreighterThrustSound. It stays silent until a library
+                // that does have clips awakes and fills the gaps.
                 GameObject ourGameObject = new GameObject("SoundsLibrary");
                 s_Instance = ourGameObject.AddComponent<SoundsLibrary>();
             }
@@ -89,29 +110,61 @@
 
     private void Awake()
     {
-        // Skips setup when another instance is already known, so a second copy neither persists
-        // nor fills its dictionary.
+        // Skips setup when another instance is already known, so a second copy does not persist.
+        // Its clips are still offered to the known instance, which may have been created empty.
         if (s_Instance != null && s_Instance != this)
         {
             LogHandler.Log("Ignoring request for another copy of SoundsLibrary to be started.");
+            s_Instance.TakeMissingClipsFrom(this);
             return;
         }
+
+        // Takes charge at once, so that the next copy to awake finds this one even if nothing has
+        // read Instance yet.
+        s_Instance = this;
 
         // Keeps the clip library alive across scene loads.
         DontDestroyOnLoad(gameObject);
 
-        // Use reflection to get the names of our SoundsLibrary properties and associate them with their values
-        foreach (var field in typeof(SoundsLibrary).GetFields().Where(n => n.FieldType == typeof(AudioClip)))
+        // Report the clips that are missing at this point; a later copy may still bring them
+        foreach (var field in s_ClipFields)
         {
             // FreighterThrustSound may be left empty without an error being logged.
-            if ((AudioClip)field.GetValue(this) == null && field.Name != "FreighterThrustSound")
+            if (GetClip(field) == null && field.Name != "FreighterThrustSound")
             {
                 LogHandler.LogError("SoundsLibrary missing audio clip assignement for " + field.Name);
             }
-            // Null clips are still added, so lookups of them return null. Field names are unique,
-            // so Add does not meet a duplicate key.
-            AudioClipDictionary.Add(field.Name, (AudioClip)field.GetValue(this));
         }
+    }
+
+    // Fills the fields that hold no clip here with the clips of another copy. A clip already held
+    // is never replaced, so a sound in use does not change when a scene brings its own library.
+    private void TakeMissingClipsFrom(SoundsLibrary other)
+    {
+        int taken = 0;
+
+        foreach (var field in s_ClipFields)
+        {
+            AudioClip offered = other.GetClip(field);
+            if (offered == null || GetClip(field) != null)
+            {
+                continue;
+            }
+
+            field.SetValue(this, offered);
+            taken++;
+        }
+
+        // Errors may have been logged for these clips earlier, so tell that they are here now
+        if (taken > 0)
+        {
+            LogHandler.Log("SoundsLibrary took over missing audio clips from another copy: " + taken);
+        }
+    }
+
+    private AudioClip GetClip(FieldInfo field)
+    {
+        return (AudioClip)field.GetValue(this);
     }
 
     private void OnDestroy()
